The content bootstrap gets one chance to go online. It asks a single server for the config once, and any failure there puts the whole session into offline mode, even if the outage lasts a moment or another machine holds the same content. We want a project to be able to list spare content servers and to allow several tries with a pause between them. The server that answers should serve the rest of that run. Going offline stays the last resort. A server set through the environment remains the only one asked, and unconfigured projects behave as today.

The download root is a static string, sourceURL, built once from the CONTENT_SERVER environment variable or, failing that, from serversURL[0]. Only index zero of that array is ever read there, although a field that is an array clearly expects more than one server. Awake passes the string to AssetBundleManager.SetSourceAssetBundleURL, and InitializeConfig appends configURL to it. So one host decides everything.

InitializeConfig sets config to null, runs one Base.WWWLoad, and treats a null config afterwards as final: conected becomes false and the local copy is loaded. Nothing separates a server that is gone for the day from a request that fails while a wireless link is still coming up. The cause is simply that the step from one failed request to offline has nothing in between.

Two things can sensibly sit in that gap: asking another server, and asking again later. They belong together, because both answer the same question, namely what to do before giving up. I model them as rounds. One round asks each known server in order, and a pause separates one round from the next. That covers a dead main server and a short network drop with one loop.

The simpler route would be to append hosts to serversURL and loop over it. I keep that array as the start of the list, but hosts compiled into the class can't be varied per project without touching code. The class already takes its settings through serialized fields, so fallbackServers, configRounds and configRetryDelay go beside config in the inspector. Their initial values are an empty array, 1 and 2 seconds, and with one round the delay is never used.

Choosing the server at the config step, and not file by file, is deliberate. The config carries a version and names a manifest, so taking the config from one machine and the manifest from another could mix two releases. Whichever server yields a config therefore becomes sourceURL, and UseServer hands the same value to AssetBundleManager. This does assume that the spare servers mirror the main one; a stale mirror would hand out its older version, and no code here can tell that apart from a genuine change.

Building the root moves into BuildSourceURL, so that the main and spare servers get exactly the same scheme, folder and bundleVersion suffix. The environment value is kept in serverOverride. The static initializers run in textual order, so serversURL and serverOverride are both ready when sourceURL is computed, and its first value is the same string as now.

The override needs a rule of its own. Someone who sets CONTENT_SERVER wants that machine and no other, and quietly drifting to a mirror would defeat a check against a staging host. GetConfigServers therefore returns only that entry when the variable is set. Rounds still apply to it, since trying the same host again doesn't go against the choice.

Inspector lists tend to collect blank rows and duplicates. I trim each entry, skip empty ones, and skip any host already in the list, so a blank row doesn't cost a pointless request. A round count of zero or below is raised to one, because skipping the online config altogether is not what this setting is for. A negative delay makes the waiting loop end before its first pass.

Take the default settings with the main server down. Today there is one request, SetError receives the failure, conected turns false and the local config is loaded. Under the new lines the list holds one server and there is one round, so there is again one request followed by the same steps. UseServer finds the URL unchanged and returns early, so the asset manager isn't told anything twice. The only extra call is a clearing of the indicator message before the request.

Now take one spare, mirror-a, with two rounds and the main server down. Today the run goes offline after the first request. With the new loop the first request fails, UseServer moves the root to mirror-a, and if that answers, config is set, both loops end and conected is left alone. If mirror-a is down as well, there is a two second pause and a second pass, which makes four requests in all before the local copy is used.

When every server has failed, sourceURL would be left pointing at the last one asked. I put it back to the first entry before going offline, so that anything built from sourceURL afterwards uses the same address it would use today. Because sourceURL is static, it can also outlive one manager; a later manager starts its own list from the top again, so an earlier switch doesn't stick beyond its config step.

The player should see what is happening. During the pause the title gives the coming attempt and the seconds left, and the last error stays in the message line below it. The title then returns to the connection check text. Clearing the message before each request matters too, since otherwise an error from the main server would still be on screen after a mirror has answered. The pause uses realtimeSinceStartup, so a time scale of zero can't freeze it.

The cost is a longer start when there really is no network: every server in every round has to fail first, and how quickly that happens probably depends on the platform's own timeouts. That is one reason for keeping the default at a single request. While the rounds run, conected also keeps its old value, just as it does during the single request now. I don't set it to true on success, because today a successful download doesn't touch it either. The tests already reset conected and isStarted themselves, and the host loads the ContentManager scene by name, so neither has to change.

Tests should pin the default case first: one request, then offline, with the root unchanged. After that come a spare server that answers, where the manifest must be requested from that same host, and a total failure, where the request count equals servers times rounds and the root is back at the main server. An unparsable config from the main server should move on to the spare just as a failed download does, since the catch only logs and config stays null. The override needs a case with spares configured that shows none of them being asked. Whether any other component requests bundles before the config step ends still has to be checked, as such a request would go to whichever server is set at that moment.

@@ -1,6 +1,8 @@
 /*
  * Bootstraps downloadable content. A persistent singleton fetches a JSON config from the content
- * server, or falls back to a copy saved on an earlier run. It clears the bundle cache when the
+ * server or, when that fails, from the fallback servers set in the inspector, and otherwise falls
+ * back to a copy saved on an earlier run. The server that supplies the config also serves the
+ * manifest, maps and bundles of that run. It clears the bundle cache when the
  * config version differs from the one stored in PlayerPrefs, installs the asset bundle manifest
  * into AssetBundleManager, downloads map files, then requests each base bundle and records the
  * version. Instance either finds the component or additively loads the scene that holds it, and a
@@ -81,7 +83,21 @@
 	};
 
 
-    static string sourceURL = "http://" + (Environment.GetEnvironmentVariable("CONTENT_SERVER") ?? serversURL[0]) + "/AssetBundles" + MySingleton.bundleVersion + "/";
+    /// <summary>
+    /// Server given by the environment, or null. When present it is the only server used.
+    /// </summary>
+    static readonly string serverOverride = Environment.GetEnvironmentVariable("CONTENT_SERVER");
+
+    /// <summary>
+    /// Root of every download. Starts at the main server and follows the server in use.
+    /// </summary>
+    static string sourceURL = BuildSourceURL(serverOverride ?? serversURL[0]);
+
+    static string BuildSourceURL(string server)
+    {
+        return "http://" + server + "/AssetBundles" + MySingleton.bundleVersion + "/";
+    }
+
     /// <summary>
     /// Read from PlayerPrefs in Awake and stays 0 when the key is absent.
     /// </summary>
@@ -97,8 +113,28 @@
     Config config;
 
     /// <summary>
-    /// Starts true and is set false by InitializeConfig when the online config can't be downloaded
-    /// or parsed.
+    /// Extra servers holding the same content, asked in order after the main one. Written like the
+    /// built-in ones, without scheme or path.
+    /// </summary>
+    [SerializeField]
+    string[] fallbackServers = new string[0];
+
+    /// <summary>
+    /// How many times the whole server list is tried before going offline. Values below 1 count
+    /// as 1.
+    /// </summary>
+    [SerializeField]
+    int configRounds = 1;
+
+    /// <summary>
+    /// Pause in real seconds between two rounds.
+    /// </summary>
+    [SerializeField]
+    float configRetryDelay = 2f;
+
+    /// <summary>
+    /// Starts true and is set false by InitializeConfig when no server gives an online config that
+    /// can be downloaded and parsed.
     /// </summary>
     public static bool conected = true;
     string localConfigPath;
@@ -148,7 +184,8 @@
         localManifestPath = Application.streamingAssetsPath + "/" + "localManifest";
 
         DontDestroyOnLoad(gameObject);
-        // Must be set before Start's coroutine issues any bundle request.
+        // Must be set before Start's coroutine issues any bundle request. UseServer sets it again
+        // when another server takes over.
         AssetBundleManager.SetSourceAssetBundleURL(sourceURL);    
         instance = this;
 
@@ -179,7 +216,8 @@
     }
 
     /// <summary>
-    /// The order matters: the config supplies the version and manifest name, the manifest must be
+    /// The order matters: the config supplies the version and manifest name, and fetching it
+    /// settles which server is used for everything after it. The manifest must be
     /// installed before bundles are requested, and the version is saved only after the base bundles
     /// are requested.
     /// </summary>
@@ -236,12 +274,72 @@
     }
 
     /// <summary>
-    /// Resets config to null so that a null value afterwards means the download or parse failed. On
+    /// Lists the servers to ask for the config, in order and without repeats. A server given by
+    /// the environment stands alone: neither the built-in list nor the inspector adds to it.
+    /// </summary>
+    List<string> GetConfigServers()
+    {
+        var servers = new List<string>();
+
+        if (serverOverride != null)
+        {
+            servers.Add(serverOverride);
+            return servers;
+        }
+
+        servers.AddRange(serversURL);
+
+        foreach (string entry in fallbackServers)
+        {
+            string server = entry.Trim();
+
+            if (server != string.Empty && !servers.Contains(server))
+                servers.Add(server);
+        }
+
+        return servers;
+    }
+
+    /// <summary>
+    /// Points all later downloads, including those of AssetBundleManager, at the given server.
+    /// </summary>
+    void UseServer(string server)
+    {
+        string url = BuildSourceURL(server);
+
+        if (url == sourceURL)
+            return;
+
+        Debug.LogWarning("[ContentManager] Content server changed to " + server);
+        sourceURL = url;
+        AssetBundleManager.SetSourceAssetBundleURL(sourceURL);
+    }
+
+    /// <summary>
+    /// Waits configRetryDelay in real time, counting down in the title. The last error stays in
+    /// the message meanwhile.
+    /// </summary>
+    IEnumerator WaitForRound(int round, int rounds)
+    {
+        float resumeTime = Time.realtimeSinceStartup + configRetryDelay;
+        float remaining = configRetryDelay;
+
+        while (remaining > 0)
+        {
+            indicatior.SetTitle(string.Format("Connection failed, attempt {0} of {1} in {2} s", round, rounds, (int)Math.Ceiling(remaining)));
+            yield return null;
+            remaining = resumeTime - Time.realtimeSinceStartup;
+        }
+
+        indicatior.SetTitle("Checking internet connection");
+    }
+
+    /// <summary>
+    /// Asks the current server once. config stays null when the download or parse fails. On
     /// success the parsed config is saved so that a later offline run can load it.
     /// </summary>
-    IEnumerator InitializeConfig()
-    {
-        config = null;
+    IEnumerator DownloadConfig()
+    {
         Debug.Log("InitializeConfig started " + sourceURL + configURL);
         // Download online version of config file
         yield return Base.WWWLoad(sourceURL + configURL, indicatior.SetProgress, SetError, 
@@ -257,10 +355,40 @@
                 Base.LogError(exp.Message);
             }
         });
-
-        // can't download config file - take it local
+    }
+
+    /// <summary>
+    /// Resets config to null, then asks each server in turn, for configRounds rounds, until one
+    /// gives a usable config. Only when all of them fail is the local copy loaded.
+    /// </summary>
+    IEnumerator InitializeConfig()
+    {
+        config = null;
+        List<string> servers = GetConfigServers();
+        int rounds = Math.Max(1, configRounds);
+
+        for (int round = 1; round <= rounds && config == null; round++)
+        {
+            if (round > 1)
+                yield return WaitForRound(round, rounds);
+
+            foreach (string server in servers)
+            {
+                UseServer(server);
+                // Drops the error left by the server asked before.
+                indicatior.SetMessage(string.Empty);
+                yield return DownloadConfig();
+
+                if (config != null)
+                    break;
+            }
+        }
+
+        // can't download config file from any server - take it local
         if (config == null)
         {
+            // Offline requests are addressed to the main server, not to the last one asked.
+            UseServer(servers[0]);
             // Any failure to get a usable online config switches the session into offline mode.
             conected = false;
             Debug.LogWarning("LoadLocalConfig");
